The multilingual cell type turns its LCID into text in three places: as the key for the JSON lookup when painting, when writing the LCID attribute, and when reading it back. Each spot uses the bare culture-sensitive conversions, and the attribute name is typed twice. Nothing makes clear that these three must agree. The saved value and the lookup key should not depend on the machine's current culture. Please make the LCID text and its attribute name culture-independent and defined once, without changing what is painted or what ordinary saved sheets contain.

Today PaintCell builds the lookup key with `this.LCID.ToString()`. Serialize writes the attribute with `w.WriteAttributeString("LCID", this.LCID.ToString())`, and Deserialize reads it back with `System.Convert.ToInt32(lcid)`. All three are the parameterless, current-culture forms from the base library. Two facts are implied but never stated: the JSON key and the XML attribute are the same decimal spelling of the same number, and "LCID" is one attribute name that the reader and writer must share.

Where the culture comes from is what makes this awkward. `Int32.ToString()` and `Convert.ToInt32(string)` both take their number format from the current thread culture. For the positive LCIDs that matter in practice, the digits come out the same in every culture. Still, a reader cannot tell that at a glance, and a negative value follows whatever negative sign the culture defines. A saved sheet and a JSON dictionary keyed by language code are both machine data, not display text. They should be written and read with the invariant culture, which is the standard .NET idiom for this.

I want one private read-only property, `LcidText`, that returns `this.LCID.ToString(CultureInfo.InvariantCulture)`. PaintCell and Serialize will both use it, so the key and the attribute value come from one place. Deserialize will parse with `int.Parse(lcid, NumberStyles.Integer, CultureInfo.InvariantCulture)`. That is the same parse `Convert.ToInt32` does, only with the culture fixed. A malformed attribute still throws `FormatException` and an oversized one still throws `OverflowException`, as now. The existing IsNullOrEmpty guard still keeps null and empty attributes away from the parse. The attribute name becomes a private constant `LcidAttributeName` so the reader and writer cannot drift apart. The constant is private on purpose: it is a detail of this class's own round trip, and its value stays "LCID", so existing sheets still load.

I considered `XmlConvert.ToString` and `XmlConvert.ToInt32` for the attribute, since those are the XML-specific invariant conversions. However, the same text is also the JSON key in PaintCell. Using XmlConvert there would read oddly, and using two different conversion APIs for what must be one spelling would bring back the ambiguity I am removing. `CultureInfo.InvariantCulture` in all three places keeps them visibly aligned. It needs `using System.Globalization;`, which the file does not import yet.

Nothing else in the class changes. The `LCID > 0` gate, the empty-value check, the swallowing catch, IsValid returning true, and the order of the attribute write before `base.Serialize` all stay as they are. The public `LCID` property keeps its name and type. The format class sets it through a cast and calls `IsValid`, and a test subclass derives from this type; none of that touches what I change. The inline comment above the TryGetValue call describes the key as LCID written as text. I will reword it to say the text is invariant-culture decimal, so it stays accurate.

For an example, take LCID 2052 and the cell value {"2052":"名称","1033":"Name"}. Today the key is "2052", the lookup succeeds, and "名称" is painted; Serialize writes LCID="2052". After the change the key is still "2052", the same text is painted, and the attribute is byte-for-byte the same. Reading LCID="1033" gives 1033 both before and after. For every non-negative LCID the output is the same under any culture, so ordinary saved data is not affected.

The only place behaviour can differ is a negative LCID under a culture whose negative sign is not the ASCII hyphen. Today such a value would be written with that culture's sign and could then fail to load on a machine with another culture. Afterwards it is always written as, for example, "-1" and parses anywhere. PaintCell never uses the key for LCID of 0 or below, so painting is unaffected in that case.

A test should set LCID to 1033, serialize, deserialize into a fresh instance, and check that the value survives while the thread culture is set to something other than invariant. It should also check that the attribute text is exactly "1033". A painting test, probably through the existing test subclass, should confirm that a JSON value keyed "1033" is still resolved. A malformed attribute such as "abc" should still throw FormatException on deserialize.

@@ -10,6 +10,7 @@
 using FarPoint.Win.Spread;
 using System.Drawing;
 using System.Xml;
+using System.Globalization;
 using Kingdee.BOS.KDSReportCommon.Util;
 using Kingdee.BOS.KDSReportCommon;
 using Kingdee.BOS.JSON;
@@ -42,6 +43,20 @@
             set;
         }
 
+        /// <summary>
+        /// Name of the XML attribute that carries LCID; Serialize and Deserialize share it.
+        /// </summary>
+        private const string LcidAttributeName = "LCID";
+
+        /// <summary>
+        /// LCID as invariant-culture decimal text. It is both the JSON key looked up when painting
+        /// and the value of the XML attribute, so the two always agree.
+        /// </summary>
+        private string LcidText
+        {
+            get { return this.LCID.ToString(CultureInfo.InvariantCulture); }
+        }
+
         public override void PaintCell(Graphics g, Rectangle r, FarPoint.Win.Spread.Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
         {
             object result = value;
@@ -54,9 +69,10 @@
                 {
                     JSONObject translations = StringUtils.ToJSONObject(text);
                     string translation = "";
-                    // The key passed is LCID as text, for example the string 7 for an LCID of 7;
-                    // the value is replaced only when TryGetValue returns true.
-                    if (translations.TryGetValue(this.LCID.ToString(), "", ref translation))
+                    // The key passed is LCID as invariant-culture decimal text, for example the string 7
+                    // for an LCID of 7, whatever the current culture; the value is replaced only when
+                    // TryGetValue returns true.
+                    if (translations.TryGetValue(this.LcidText, "", ref translation))
                     {
                         result = translation;
                     }
@@ -79,17 +95,17 @@
 
         public override bool Deserialize(System.Xml.XmlNodeReader r)
         {
-            string lcid = r.GetAttribute("LCID");
+            string lcid = r.GetAttribute(LcidAttributeName);
             if (!KDSReportCommon.Util.ObjectUtils.IsNullOrEmpty(lcid))
             {
-                this.LCID = System.Convert.ToInt32(lcid);
+                this.LCID = int.Parse(lcid, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             return base.Deserialize(r);
         }
 
         public override bool Serialize(XmlTextWriter w)
         {
-            w.WriteAttributeString("LCID", this.LCID.ToString());
+            w.WriteAttributeString(LcidAttributeName, this.LcidText);
             return base.Serialize(w);
         }
     }
